A container's call parameters are only marked as coming from a container when its size is computed, not when it is calculated. As a result, the first evaluation of a container's content, the one in Calculate, runs as an ordinary call. Its result may differ from what drawing later works with, and the embedded component may never get calculated. Every evaluation of the content should see the same call context.

Content is evaluated in two places, Calculate and GetSize. GetSize first sets Params.CallFromContainer to true when Content is a GetMethod or a CallFunction, and only then calls Content.GetResult. Calculate calls Content.GetResult straight away without touching the flag. It then forwards Calculate to the result only if that result is an IVisualComponent. So whether a container's first evaluation happens "from a container" depends on whether GetSize has already run on this instance. Calculate probably runs before GetSize in the normal flow, so the first evaluation of every freshly loaded or freshly constructed container uses whatever CallFromContainer held before, which is probably false.

Take a container loaded from an old record. Its Content is new GetMethod(SDFContent, "Draw", ParamList, false). Today, on its first Calculate, the "Draw" call is evaluated with CallFromContainer not set by this class. If the callee uses that flag to decide what to return, Content.Result may not be an IVisualComponent there, and the embedded component's Calculate is skipped. Later GetSize sets the flag and evaluates again, and DrawBMP, ExportToXML and the schema methods work with a result whose Calculate never ran. With the flag set in both places, the "Draw" call is evaluated as a container call in Calculate too, and the visual result it yields gets its own Calculate.

The straightforward fix is to put the two flag assignments into one private helper and call it right before Content.GetResult in both Calculate and GetSize. I prefer that to copying the four lines into Calculate, because the two evaluation paths must not drift apart again. I also prefer it to setting the flag once in the constructors. There are two constructors, and Content is a public field that can be replaced after construction, so only marking at evaluation time keeps the guarantee. The helper belongs with the other operations on the content. Its comment should say that it must precede every evaluation, which matches the existing note on Content that it is evaluated in Calculate and GetSize.

Edge cases stay as they are. Content that is neither a GetMethod nor a CallFunction, such as the NumOpAddR or OE_CondExpression iterators built elsewhere in the program, is untouched by the helper, exactly as GetSize treats it today. The flag is only ever set to true and never cleared, so calling the helper twice per cycle is harmless. GetSize's behaviour is unchanged, apart from the flag now being set through the helper, and so is its Size.Reset. Nothing in the stored format changes, since the flag is runtime state and SaveToStream does not write it.

A test should build a container around a GetMethod whose parameters start with CallFromContainer unset. After Calculate alone, and before any GetSize, it should assert that Params.CallFromContainer is true. It should also check that calling GetSize afterwards still leaves the flag true, with Size reset.

@@ -77,6 +77,18 @@
         Context.SB.AppendLine(";");
       }
     }
+
+    /// <summary>
+    /// Flags the parameters of a GetMethod or CallFunction content as coming from a container.
+    /// Must run before every evaluation of Content, so Calculate and GetSize evaluate the same call.
+    /// </summary>
+    private void MarkCallFromContainer()
+    {
+      if (Content is GetMethod)
+        (Content as GetMethod).Params.CallFromContainer = true;
+      if (Content is CallFunction)
+        (Content as CallFunction).Params.CallFromContainer = true;
+    }
     #endregion
 
     #region Save & Export
@@ -95,6 +107,8 @@
     #region Calculate
     public override void Calculate(TContext Context)
     {
+      // Flagged here as in GetSize, so the first evaluation is already a container call.
+      MarkCallFromContainer();
       Content.GetResult(Context);
       // Only a visual result is calculated further; other results stop after evaluation.
       if (Content.Result is IVisualComponent)
@@ -107,10 +121,7 @@
     {
       // The call's parameters are flagged as coming from a container before evaluation, for
       // GetMethod and CallFunction content alike.
-      if (Content is GetMethod)
-        (Content as GetMethod).Params.CallFromContainer = true;
-      if (Content is CallFunction)
-        (Content as CallFunction).Params.CallFromContainer = true;
+      MarkCallFromContainer();
       Content.GetResult(Context);
       // The container itself reports no size here; DrawBMP fills Size from what the embedded
       // component draws.
